The resolved-batchlog warning on RfidTagUnassigner always says the entries will be deleted, even when DeleteResolvedBatchRecords is off. It should say whether they will be deleted or kept, and stay right whichever order the option and the tag are set in, so users aren't misled.

When a tag has resolved batch rows, the rule sets a Warning whose text ends in a fixed sentence saying the entries will be deleted. Nothing in that branch looks at DeleteResolvedBatchRecords, although going by its name that property decides whether those rows go. With the option off, someone reads that log rows are about to disappear when they will probably stay behind, still carrying the number of a tag that is gone. That second outcome deserves its own warning.

I choose the last sentence from the option and leave the rest of the message alone. For a tag with 2 resolved rows, the text today ends "2 resolved batchlog transaction(s). These batchlog entries will be deleted." whatever the option holds. With the option true, that exact text remains. With it false, the ending becomes "These batchlog entries will not be deleted and will still refer to this tag." Severity stays Warning in both cases, so this affects only what is said. Raising the false case to an error would be stricter, but it could stop callers that leave the option unset on purpose: the tag assigner sets only the record and then calls Update.

Wording that depends on the option brings in an ordering problem. The setter now only stores the value, so a caller who sets the tag first and the option second would probably keep the earlier sentence. I therefore have the setter check the rules for RFIDRecord again. Registering the batch rule on the option as well would probably list the same warning twice, under two properties. The recheck has to wait until a record is present, because the rule reads the tag's fields; setting the option first then behaves as it does now, and the later tag assignment should pick up the right wording. The price is that the tag's checks run again when the option is set on an object that already has a tag.

Tests should pin both sentences, the Warning severity in each case, both setting orders, and switching the option from true back to false with a tag in place. Setting the option with no tag should not throw.

@@ -29,7 +29,17 @@
         public bool DeleteResolvedBatchRecords
         {
             get { return GetProperty(DeleteResolvedBatchRecordsProperty); }
-            set { SetProperty(DeleteResolvedBatchRecordsProperty, value); }
+            set
+            {
+                SetProperty(DeleteResolvedBatchRecordsProperty, value);
+
+                // The resolved batchlog warning depends on this option, so check the tag again.
+                // Without a tag there is nothing to check yet.
+                if (RFIDRecord != null)
+                {
+                    this.ValidationRules.CheckRules(RFIDRecordProperty.Name);
+                }
+            }
         }
 
         public override void Update(TransactionContext transaction)
@@ -100,7 +110,12 @@
                 if (resolvedCount > 0)
                 {
                     e.Severity = RuleSeverity.Warning;
-                    e.Description = string.Format("RFID tag {0} is associated with {1} resolved batchlog transaction(s).  These batchlog entries will be deleted.", target.RFIDRecord.RFIDMember, resolvedCount);
+
+                    // Resolved rows are only deleted when the option is set, otherwise they stay.
+                    string outcome = target.DeleteResolvedBatchRecords
+                        ? "These batchlog entries will be deleted."
+                        : "These batchlog entries will not be deleted and will still refer to this tag.";
+                    e.Description = string.Format("RFID tag {0} is associated with {1} resolved batchlog transaction(s).  {2}", target.RFIDRecord.RFIDMember, resolvedCount, outcome);
                     return false;
                 }
 
